The wavelength marker does not stay with the wave. It moves at its own hand-set speed and only returns to its start if a frame happens to land very close to a zero crossing, so it drifts and sometimes misses a restart. Moving the frequency slider also makes the whole wave jump. The marker should travel exactly one wavelength per full cycle, in step with the wave at any frame rate or slider setting, and frequency changes should be smooth. wavelengthSpeed should stay available, but report the marker's real speed instead of needing to be tuned.

The marker is there to show that a wave covers one wavelength per cycle, so its position has to agree with the wave drawn beside it. At present the two only share a frame. The wave comes from k * x - omega * time, while the marker is pushed right by wavelengthSpeed * Time.deltaTime and is occasionally put back at wavelengthGOInitPosition. Nothing ties wavelengthSpeed to frequency, wavelength or speed.

With the wavelength at 4, and frequency and speed both at 1, a crest moves 4 units per second. With wavelengthSpeed at its default of 1, the marker covers 1 unit in that same second. Someone can tune the field to 4, but that only suits one position of the frequency slider. At frequency 0.5 the crest moves 2 units per second and the tuned marker is twice too fast.

The reset has its own weakness. It fires only when the first transverse point is within 0.02 of the centre line. With amplitude 1 that is a phase window of about 0.02 radians on each side of the crossing, roughly 0.04 in total. At 60 frames per second and frequency 1, the phase advances about 0.105 radians per frame, so a frame can easily step straight over the window. The marker then carries on past its range for another cycle. At amplitude 0.1 the opposite happens: the window widens to about 0.2 radians on each side, so several frames in a row can send the marker back to its start and it visibly hesitates. The second condition, y > 0 for the last particle, is meant to tell a full cycle from a half one, but its answer depends on where the row happens to end.

There is a related fault in the wave itself. Because omega multiplies all the time accumulated so far, a new frequency is applied retroactively. With time at 60 and frequency 0.5, omega * time is 60π, a whole number of cycles. Nudging frequency to 0.51 makes it 61.2π, so the wave leaps by 1.2π, which is 2.4 units at this wavelength, in a single frame. Any marker derived from the wave would inherit that leap, so the two problems belong together.

I therefore want one piece of state that both read: a running phase, wavePhase, advanced each frame by omega * Time.deltaTime * speed. Each particle then uses k * x - wavePhase. In the example above, a phase at 0 when the slider moves to 0.51 simply advances by about 0.053 radians in the next sixtieth of a second, or about 0.034 units. As long as frequency is left alone, the accumulated value matches omega * time up to whole turns, and the sine does not care about whole turns, so a steady wave looks as it does now.

I keep the phase between 0 and 2π with Mathf.Repeat. That gives the marker its restart for free, because the wrap is exactly the end of a cycle, and it also stops the value from growing through a long session and losing float precision. If speed is ever negative, Mathf.Repeat still returns a value in that range, and the marker runs backwards along with the wave.

The marker's travel is then wavelength * wavePhase / (2π). At wavePhase π/2 it sits 1 unit from its start, at π it sits 2 units away, and at the wrap it returns from 4 to 0. No tolerance or frame timing is involved, and a long frame merely places it further along. Widening the 0.02 window, or computing wavelengthSpeed correctly while keeping the reset, would reduce the drift but still leave the restart to chance.

One detail matters in how I place it. Today the reset writes localPosition, while the motion uses Translate, which by default follows the object's own right axis. Adding an offset directly to localPosition would behave differently if the marker is rotated or sits under a scaled parent. I set localPosition to wavelengthGOInitPosition and then call Translate with the full travel, so the direction and units stay those of the present motion.

The public wavelengthSpeed field needs care. SimpleOscillatoryMotionEquations holds a public reference to this component, so the public names should survive. It probably does not write this field, though that still has to be checked. Rather than leave a setting that silently does nothing, I make it report frequency * wavelength * speed every frame. The visible consequence is that a value typed into the Inspector or assigned by a script is overwritten, and the comment on the field should say so.

The restart is now counted from the start of the wave, once per full cycle. In a row whose last particle happened to be positive at the half cycle instead, the restart moves by half a cycle. I accept that, since the marker should not depend on the length of the row. As a side effect, the marker no longer reads positions[0], so it does not need a first particle to exist.

A play-mode test should pin down that the marker stands a quarter wavelength from its start after a quarter cycle, that uneven frame steps never carry it beyond one wavelength, and that changing frequency midway moves a particle by no more than one ordinary frame of motion. It should also check that wavelengthSpeed reads 4 when frequency and speed are 1, and 2 when frequency drops to 0.5.

@@ -1,10 +1,10 @@
 /*
  * Drives one row of particles as a longitudinal wave and draws the same wave as a transverse line.
- * Start spawns particleCount particles spaced along x. Each Update computes the phase k·x − ω·time
- * for every particle. It writes the sideways displacement into the line's points at
- * transverseWavePosition, and moves the particle along x by the same amount at
- * longitudinalWavePosition's height. It then resets and advances the wavelength marker and places
- * the amplitude arrow.
+ * Start spawns particleCount particles spaced along x. Each Update advances the running phase of
+ * the wave and computes k·x − wavePhase for every particle. It writes the sideways displacement
+ * into the line's points at transverseWavePosition, and moves the particle along x by the same
+ * amount at longitudinalWavePosition's height. It then places the wavelength marker from the same
+ * running phase, so that the marker keeps pace with the wave, and places the amplitude arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +23,13 @@
     public float speed = 1.0f;
     public Transform longitudinalWavePosition;
     public Transform transverseWavePosition;
-    private float time = 0;
+    // How far the wave has run, in radians, kept between 0 and 2π. It is accumulated frame by
+    // frame, so a new frequency applies from that moment on and not to the time already run.
+    private float wavePhase = 0;
     public GameObject wavelengthGO;
     public Vector3 wavelengthGOInitPosition;
+    // Current speed of the marker in units per second. It is written every frame from frequency,
+    // wavelength and speed, so a value set in the Inspector or by a script is overwritten.
     public float wavelengthSpeed = 1.0f;
     public LineRenderer longAmplitudeLineRenderer;
     public GameObject longAmplitudeArrow;
@@ -45,22 +49,19 @@
     void Update()
     {
         positions.Clear();
-        // speed scales only the time, so it changes how fast the wave runs without changing the
-        // wavelength or frequency in the formula.
-        time += Time.deltaTime * speed;
+        // The particles, the line and the marker all read wavePhase, so it advances once, up front.
+        AdvanceWave();
         // The wavelength is fixed at 4, so k = π/2. At spacing 0.5, the particle with index 4 sits
         // at x = 2, half a wavelength along.
         float k = 2 * Mathf.PI / wavelength;
-        float omega = 2 * Mathf.PI * frequency; // angular frequency
-        float y = 0;
         for (int i = 0; i < particles.Count; i++)
         {
             float x = i * spacing;
-            float phase = k * x - omega * time; // apply the time delay
+            float phase = k * x - wavePhase; // apply the time delay
             // Starting from the current localPosition keeps the particle's own z, while x and y
             // are rewritten below.
             Vector3 pos = particles[i].transform.localPosition;
-            y = amplitude * Mathf.Sin(phase);
+            float y = amplitude * Mathf.Sin(phase);
             pos.y = y + transverseWavePosition.position.y;
             pos.x = x + transverseWavePosition.position.x;
             positions.Add(new Vector3(pos.x, pos.y, transverseWavePosition.position.z));
@@ -73,14 +74,6 @@
         lineRenderer.positionCount = positions.Count;
         lineRenderer.SetPositions(positions.ToArray());
 
-        // y still holds the last particle's displacement. When it is positive and the first
-        // particle's transverse point is within 0.02 of the centre line, the marker snaps back to
-        // its start. positions[0] needs at least one particle.
-        if (y > 0 && Mathf.Abs(positions[0].y - transverseWavePosition.position.y) <= 0.02f)
-        {
-            wavelengthGO.transform.localPosition = wavelengthGOInitPosition;
-        }
-
         UpdateWavelengthGO();
         UpdateAmplitudeArrows();
     }
@@ -92,8 +85,25 @@
         longAmplitudeLineRenderer.SetPosition(1, longAmplitudeArrow.transform.position);
     }
 
+    private void AdvanceWave()
+    {
+        float omega = 2 * Mathf.PI * frequency; // angular frequency
+        // speed scales only the time step, so it changes how fast the wave runs without changing
+        // the wavelength or frequency in the formula.
+        float step = omega * Time.deltaTime * speed;
+        // Whole turns make no difference to the sine, so they are dropped. The wrap also marks the
+        // end of a cycle, where the wavelength marker starts again.
+        wavePhase = Mathf.Repeat(wavePhase + step, 2 * Mathf.PI);
+    }
+
     private void UpdateWavelengthGO()
     {
-        wavelengthGO.transform.Translate(wavelengthSpeed * Time.deltaTime * Vector3.right);
+        wavelengthSpeed = frequency * wavelength * speed;
+        // A full turn of wavePhase carries a crest over one wavelength, and the marker with it.
+        float travelled = wavelength * wavePhase / (2 * Mathf.PI);
+        // The marker is placed afresh each frame, so no error builds up. Translate moves it along
+        // its own right axis.
+        wavelengthGO.transform.localPosition = wavelengthGOInitPosition;
+        wavelengthGO.transform.Translate(travelled * Vector3.right);
     }
 }
